Hits on enemy projectiles do more work than they need to. Every time a projectile deals damage, the search for the thing to damage asks the same object for its damageable component several times: once while climbing, once more after the climb, and again to apply the damage. Every slowdown also allocates a fresh half-second wait object, and slowdowns fire on each hit. With many projectiles on screen being shot repeatedly, this adds lookups and garbage collection for no reason. The per-hit cost should drop while damage targets, log messages and slowdown timing stay exactly as they are.

Two paths in this base class run on every hit. `DoDamage` runs whenever a projectile hurts something. `SlowDown`, which the straight, curve, free-fall and missile subclasses call, starts `IE_SlowDown` each time the projectile is shot. Neither does anything expensive by design, but both waste work that grows with the number of projectiles and hits.

In `DoDamage`, the climb tests `t.gameObject.GetComponent<IDamagable>() == null` in the while condition. After the loop, the same lookup runs again on the same `t` to decide whether to log, and a third time to call `TakeDamage`. The loop already knows the answer when it stops, but it throws the found component away.

For a victim that carries the `IDamagable` itself, that is three `GetComponent` calls where one is enough. For a collider two levels below its damageable root, the current code asks at level 0, level 1 and level 2, where the loop ends, then asks level 2 again for the null check and again for `TakeDamage`. That is five calls. With no `IDamagable` anywhere in a three-level chain, it asks at 0, 1 and 2, breaks on the null parent, and asks the root once more before logging: four calls.

I want a loop that asks each level exactly once and keeps the result in a local `damagable`. A `for` loop that starts at `victim.transform`, steps to `t.parent`, and stops when `t` becomes null or a component is found covers every case of the old loop. The old code broke at the root and then re-tested the root. The new loop tests the root once and then falls off the end with `damagable` still null. The example cases become one, three and three calls. The null check and the `TakeDamage` call then use the stored reference. I keep the same `== null` comparison on the interface reference that the code uses today, so the found/not-found decision is the same as before.

The log text "Victim can't damaged!", the early return, and the `DamageExtraInfomation` filled with `DamagedByType.None` and `DamageableWeapon.NONE` stay as they are. A null `victim` still throws at `victim.transform` as it does now. I considered `GetComponentInParent<IDamagable>()`, which does the climb in one call. But it treats inactive objects differently from an explicit parent walk, and that could change which object gets hurt. The explicit loop keeps the current targeting. The comment above the loop needs rewording because it describes the climb, and it should now say that each level is asked once.

On the slowdown side, `IE_SlowDown` yields `new WaitForSeconds(0.5f)` on every start. Because `SlowDown` stops and restarts the coroutine on each hit to extend the slowdown, each hit makes a new wait object. The duration is always the same half second, and a `WaitForSeconds` only carries its duration, so one static readonly instance can be yielded by any number of coroutines at once. I add a private constant for the 0.5 s and a private static wait built from it, and `IE_SlowDown` yields that. The restart-per-hit design stays. The comment's example still holds: hits at 0 s and 0.3 s restore full speed at 0.8 s, because the second restart waits the full 0.5 s from 0.3 s.

I also thought about removing the restart entirely by keeping one coroutine alive and pushing an end time forward. That would also save the iterator allocation. But a pooled projectile that is hidden mid-slowdown has its coroutine stopped without any cleanup, and the stored state would then claim a slowdown is still running. The next hit would only extend a timer that nothing watches, and the projectile would stay slow. Getting that right needs lifecycle hooks that probably live in `BaseEntity`, so I leave that design alone.

Nothing public changes. `IE_SlowDown` keeps its public signature and behaviour: it sets `tweenMove.timeScale` to `slowDownPercent`, waits 0.5 s, and restores 1. The new members are private. `damage`, `shieldPenetration`, `coroutineSlowdown` and `tweenMove` keep their names and meaning for the subclasses. The tests that call `StartMoving` on curve, fall and straight projectiles are unaffected.

A test should place a projectile's `DoDamage` against a child collider whose parent holds a fake `IDamagable` and check that the parent receives exactly the projectile's `damage` once. A second case should use a hierarchy with no `IDamagable` and confirm that nothing is damaged. For the slowdown, two hits 0.3 s apart should leave the tween at `slowDownPercent` until 0.8 s and at 1 afterwards. The same should hold when two projectiles are slowed at the same time through the shared wait.

@@ -21,20 +21,24 @@
     protected PlayerController player;
     protected IEnumerator coroutineSlowdown;
     protected TweenerCore<Vector3, Path, PathOptions> tweenMove;
+    private const float slowDownDuration = 0.5f;
+    // Every slowdown waits the same span, so one shared yield instruction serves all hits
+    // instead of allocating a new one each time a projectile is shot.
+    private static readonly WaitForSeconds waitSlowDown = new WaitForSeconds(slowDownDuration);
 
     protected virtual void DoDamage(GameObject victim)
     {
-        var t = victim.transform;
-        // Climbs from the hit object toward the root until one level has an IDamagable. If even
-        // the root has none, it logs and deals no damage.
-        while (t.gameObject.GetComponent<IDamagable>() == null)
+        // Climbs from the hit object toward the root until one level has an IDamagable, asking
+        // each level only once and keeping the component it finds. If even the root has none, it
+        // logs and deals no damage.
+        IDamagable damagable = null;
+        for (var t = victim.transform; t != null; t = t.parent)
         {
-            if (t.parent == null) break;
-
-            t = t.parent;
+            damagable = t.gameObject.GetComponent<IDamagable>();
+            if (damagable != null) break;
         }
 
-        if (t.gameObject.GetComponent<IDamagable>() == null)
+        if (damagable == null)
         {
             DebugColor.Log("Victim can't damaged!", Color.red);
             return;
@@ -43,7 +47,7 @@
         var damageInfo = new DamageExtraInfomation();
         damageInfo.damageByType = DamagedByType.None;
         damageInfo.damageByWeapon = DamageableWeapon.NONE;
-        t.gameObject.GetComponent<IDamagable>().TakeDamage(damage, damageInfo);
+        damagable.TakeDamage(damage, damageInfo);
     }
 
     public virtual void StartMoving()
@@ -72,7 +76,7 @@
     public IEnumerator IE_SlowDown()
     {
         tweenMove.timeScale = slowDownPercent;
-        yield return new WaitForSeconds(0.5f);
+        yield return waitSlowDown;
         tweenMove.timeScale = 1;
     }
 }
